In stacked 100% bar charts, narrowing an axis leaves traces of bars that are no longer in the plot. A bar lying wholly above or below the shown value range still goes through labelling with a collapsed or negative-height rectangle, and error bars are drawn even where no part of them can fall inside the plot.

Leave such bars out: no label, leader frame or series edge. Also skip error bars that are centred left or right of the plot or cannot reach it vertically. Bars that are even partly visible, and charts showing their full range, must keep today's result.

The method places each bar of a 100% stacked series on the screen, clips it to the plot and collects label records for the visible ones. Sideways, it has a real notion of visible: the test on rect.Right and rect.Left keeps a bar out when it misses the plot, and a second test drops bars whose clipped width is too small. Vertically there is no such notion. The clipping only subtracts the overshoot from the height and carries on, whatever remains.

That is harmless while the value axis shows the whole stack. It stops being harmless when someone narrows the axis to look at part of it, because a bar stacked higher up can then lie completely beyond the shown range. Subtracting the overshoot from such a bar takes away more than it has.

Take a plot with Y 100, Height 200 and so Bottom 300, and a value range of 0 to 50 percent, with the baseline at 300. A category holds 60 and 20, and I look at the second bar. Its share is 25 percent, so it is 100 pixels high, and its far end is at 100 percent, 400 pixels above the baseline. On screen that is a top of -100. The rectangle is built one pixel taller, 101, and the first clipping branch subtracts 200, so the height becomes -99. Nothing in the sideways test objects, so this rectangle goes on to the label and frame stage.

The lower end has its own version. With a baseline at 300, a negative bar with a top of 300 and a height of 50 becomes a rectangle of height 51, and the second clipping branch takes 51 away again. The result has height 0 on the bottom edge. It describes a bar the reader cannot see, yet it passes the sideways test like any other.

A tempting shortcut is to check the clipped rectangle for a height of zero or less. I decide against it because the extra pixel gets in the way. A bar that ends exactly where the plot begins, say top 0 and height 100 against a plot Y of 100, has a rectangle of height 101 and keeps a height of 1 after clipping. It would survive as a one-pixel strip although its whole share lies beyond the range. The decision therefore has to use top and height before the extra pixel is added, and also before the point-dependent height-- runs.

The rule I settle on is that a bar is outside when it extends past an edge and never comes back across it. For the upper edge, top must be above bounds.Y and the bottom at or above it; the lower edge is the mirror image. Asking for both halves matters for bars of zero or tiny height. One that sits exactly on the plot edge does not extend past it, so it stays. That is the normal situation for a zero value on top of a full stack, and it has to keep its label.

The positions are floats built from divisions, so a comparison against the exact edge would depend on rounding. I allow a hundredth of a pixel on each side. That is far below anything that shows on screen, and it keeps a zero bar whose computed position is a hair above the plot from disappearing. If a degenerate range yields NaN, every comparison in the rule is false and the bar counts as not outside, so it takes the path it takes today.

With the new test, the bar from the first example has a top of -100 and a bottom of 0, both above 100, so it is left out. For contrast, a category of 30 and 50 gives a second bar of 62.5 percentage points over 200 pixels at this scale, meaning 250 pixels high with a top of -100. Its bottom is 150, inside the plot, so it stays, and its clipped rectangle is 51 high just as now.

I join the result to the existing sideways condition rather than leaving the loop turn early. ResolveEdges is called at the end of each turn that does not stop at a zero total, and an early exit would either skip that call or need a second copy of it. With the combined condition the call still happens, with an empty edge list for the category. A bar that is off to the side already leads to that same empty list, so ResolveEdges probably copes with it, though it is worth confirming how a series line looks when its neighbour is missing.

Error bars need a separate rule, because their call comes earlier and does not depend on the bar's visibility at all. An error bar belongs to the far end of the bar, and it may be visible while the bar is not, or the reverse. Hiding it together with the bar would lose whiskers that reach back into the plot, so I judge it by its own anchor and lengths.

These lines do not show which way plusHeight and minusHeight point on a reversed axis or for a negative value. I avoid depending on it by taking the longer of the two, as an absolute amount, and applying it in both directions. An error bar is skipped only if even that reach misses the plot. With an anchor at Y -100 and 40 pixels each way, the lowest point is -60, short of 100, so it is not drawn. With an anchor at 60 and the same lengths it just touches 100 and is still drawn. The price is that a few whiskers pointing away from the plot are still drawn; I accept that over hiding a visible one. Sideways the stem stands on the anchor, so an anchor left or right of the plot is enough to skip it. I do not shorten whiskers that are partly outside, since that would need the direction.

I considered giving height the same one-third limit that width has. It would be wrong here. A bar covering 75 percent of the category in a range of 0 to 20 shows only about a quarter of its height, yet it fills the plot from bottom to top and clearly deserves its label. Any visible part in height is enough, and I say so next to the width rule so that the difference reads as intended.

The signature and the returned list type stay the same, so the place that returns ArrangeLabels(context, series, bounds) keeps working untouched. What it can notice is fewer records, only for bars outside the range. The overview comment at the top has to mention both omissions, and the comment on clipping has to say that height is now judged as well as width.

Tests should pin the boundaries. A bar wholly above the range and one wholly below give no record; a bar ending exactly at the upper edge gives none either; a bar crossing the edge gives the same rectangle as today; a zero value on top of a full 0 to 100 stack keeps its record. I would run these with the value range flag both ways, since it swaps which side positive bars grow towards. For error bars, one case should have an anchor outside and a whisker reaching in, one should be too short to reach, and one should be centred beside the plot.

@@ -1,11 +1,13 @@
 /*
  * Lays out one stacked bar series in which each bar's height is its share of the category's total
  * absolute value. It clips each bar to the plot bounds and collects a label record for each
- * visible bar. The category and value ranges, bar count and category list are chosen by the series
- * kind. Each category gets a slot that is split into bars by the overlap and gap settings. Each
- * bar's far end is placed by adding the same-signed values of the series stacked before it. Along
- * the way it draws error bars and leader frames, and hands each category's edge pairs to
- * ResolveEdges, which accumulates them in a shared list.
+ * visible bar. A bar that lies wholly beyond the ends of the value range gets no label, frame or
+ * edge, and an error bar that cannot reach into the plot is not drawn. The category and value
+ * ranges, bar count and category list are chosen by the series kind. Each category gets a slot that
+ * is split into bars by the overlap and gap settings. Each bar's far end is placed by adding the
+ * same-signed values of the series stacked before it. Along the way it draws error bars and leader
+ * frames, and hands each category's edge pairs to ResolveEdges, which accumulates them in a shared
+ * list.
  */
 using System;
 using System.Collections;
@@ -249,7 +251,12 @@
 						{
 							anchor.Y -= top;
 						}
-						errorBars.ᜀ(anchor, plusHeight, minusHeight);
+						// Judged by its own reach, not by the bar: a whisker can extend into the plot
+						// although the bar's far end lies outside it.
+						if (!IsErrorBarOutsidePlot(anchor, plusHeight, minusHeight, bounds))
+						{
+							errorBars.ᜀ(anchor, plusHeight, minusHeight);
+						}
 					}
 				}
 				if (valueRange.ᜎ())
@@ -262,13 +269,17 @@
 				{
 					top = value < 0d ? baseline + top - height : baseline - top;
 				}
+				// Decided on the exact extent, before the height is adjusted below. The extra pixel
+				// would make a bar that merely touches the plot edge look visible.
+				bool outsideRange = IsBarOutsideValueRange(top, height, bounds);
 				if (point.ᜟ().ᜆ())
 				{
 					height--;
 				}
 				RectangleF rect = new RectangleF(left, top, barWidth, height + 1f);
-				// Clips the bar vertically to the plot. Horizontal clipping applies only when the
-				// bar overlaps the plot at all.
+				// Clips the bar vertically to the plot. The result is meaningless for a bar outside
+				// the value range, which is skipped below. Horizontal clipping applies only when
+				// the bar overlaps the plot at all.
 				if (rect.Y < bounds.Y)
 				{
 					rect.Height -= bounds.Y - rect.Y;
@@ -278,7 +289,7 @@
 				{
 					rect.Height -= rect.Bottom - bounds.Bottom;
 				}
-				if (rect.Right >= bounds.X && rect.Left <= bounds.Right)
+				if (!outsideRange && rect.Right >= bounds.X && rect.Left <= bounds.Right)
 				{
 					if (rect.X < bounds.X)
 					{
@@ -290,7 +301,8 @@
 						rect.Width -= rect.Right - bounds.Right;
 					}
 					// Bars clipped to less than about a third of their width get no label, frame
-					// or edge.
+					// or edge. There is no such limit on the height: in a narrow value range a
+					// tall bar can fill the whole plot and still show only a small part of itself.
 					if (rect.Width + 1f >= (barWidth - 1f) / 3f)
 					{
 						if (!flat && !point.ᜁ())
@@ -336,4 +348,40 @@
 		}
 		return labels;
 	}
+
+	// Slack in pixels when comparing positions with the plot edges, so that rounding does not push
+	// a bar or error bar that sits exactly on an edge to the outside.
+	private const float PlotEdgeTolerance = 0.01f;
+
+	// Tells whether a bar lies wholly above or below the plot. The bar must extend past an edge and
+	// not come back across it, so a bar of zero height that sits on the edge still counts as inside.
+	// Example: with the plot from 100 to 300, top -100 and height 100 is outside, while top -100 and
+	// height 250 is not.
+	private static bool IsBarOutsideValueRange(float top, float height, Rectangle bounds)
+	{
+		float bottom = top + height;
+		if (top < bounds.Y - PlotEdgeTolerance && bottom <= bounds.Y + PlotEdgeTolerance)
+		{
+			return true;
+		}
+		return bottom > bounds.Bottom + PlotEdgeTolerance && top >= bounds.Bottom - PlotEdgeTolerance;
+	}
+
+	// Tells whether no part of an error bar's stem can fall inside the plot. The longer of the two
+	// lengths is applied both up and down, so the answer does not depend on which way each whisker
+	// points, and an error bar that might be visible is never reported as outside.
+	private static bool IsErrorBarOutsidePlot(PointF anchor, float plusHeight, float minusHeight, Rectangle bounds)
+	{
+		if (anchor.X < bounds.X - PlotEdgeTolerance || anchor.X > bounds.Right + PlotEdgeTolerance)
+		{
+			return true;
+		}
+		// Custom error amounts can be negative.
+		float reach = Math.Max(Math.Abs(plusHeight), Math.Abs(minusHeight));
+		if (anchor.Y + reach < bounds.Y - PlotEdgeTolerance)
+		{
+			return true;
+		}
+		return anchor.Y - reach > bounds.Bottom + PlotEdgeTolerance;
+	}
 }
